A seat's chat line never goes away. The table passes each chat message along with how long it should stay up, but the seat ignores that time, so a message stays under the player's head until another message arrives. When a seat is emptied and reset, the last player's message also stays there under the empty seat.

A message should show for the time it was given and then disappear. A newer message should replace it and get its own full time. Resetting a seat should clear its chat line, and an empty message should clear it at once.

Today `SetChatMsg(string msg, float lastTime)` does one thing: it assigns `msg` to `mChatText.text`. The `lastTime` parameter is accepted and then dropped. Nothing else in the seat ever touches `mChatText`. Once a player says something, those words sit on the seat until the same seat gets another message. The table forwards a `lastTime` with every broadcast message (`SetChatMsg(broadcastMsg, lastTime)`), so the caller clearly expects the line to expire. The seat is the part that fails to honour it.

The second half of the same defect is in `InitUIPlayerPoker`. It is the full reset used when a seat goes back to empty. It clears the head sprite, the name, the chip text and the count, resets the poker UI and clears the cards, but it leaves `mChatText` alone. A player who leaves right after chatting leaves the message behind, hanging under a seat with no name and no head. If someone else later sits there, the message looks like theirs.

I want the chat line to own a small timer. When a message arrives, the seat shows it and schedules a hide `lastTime` seconds later. The file already uses DOTween for the seat's move. `DOVirtual.DelayedCall` from the same `DG.Tweening` namespace gives a one-shot delayed callback that returns a `Tween` I can keep and kill. That is better than a coroutine here. A coroutine stops silently when the seat's GameObject is deactivated, which would leave a message stuck on screen when the seat comes back. It would also need its own bookkeeping to cancel, and I would be bringing in a second timing mechanism next to the one the file already relies on. The delayed call's default ignores the time scale, which suits a chat line: a message should not linger longer because the game is slowed down.

The seat keeps the pending hide in one field, `mChatHideTween`. Every new message first kills whatever hide is pending. Without that, two quick messages would go wrong. Say "hi" arrives with 3 seconds at t=0 and "bye" with 3 seconds at t=2. The first timer would still fire at t=3 and wipe "bye" after only one second. With the kill, "bye" stays up until t=5, as its own time says. A small private `KillChatHide` kills the tween if there is one and nulls the field. That way the "is something pending" state is never stale.

Hiding goes through a private `HideChatMsg`. It kills any pending hide, empties the text and deactivates the text's GameObject. I choose deactivation over only emptying the text because the seat already treats its result and win lines that way. `ShowGameResultPanel` turns `mResultText` on and off, and `mWinText` off, through `gameObject.SetActive`. Leaving an active but empty chat object would behave differently from its siblings. Since hiding deactivates the object, showing has to reactivate it, so `SetChatMsg` sets the object active every time it puts text in. Otherwise the second message after an expiry would be written into an invisible object.

`HideChatMsg` is also the callback of the delayed call itself. In that case `KillChatHide` kills the tween that is completing right now. DOTween tolerates killing a tween from inside its own completion callback; it just marks it for removal. Going through the same helper keeps the field consistent: after the hide fires, `mChatHideTween` is null and no stale reference is left behind.

Two inputs need a decision because the caller could plausibly send them. The first is an empty or null `msg`. Today that blanks the text and leaves the object up. With the new behaviour, the honest reading is "clear the chat line", so it hides at once and schedules nothing. The second is a `lastTime` of zero or less. A zero-second delayed call would flash the message for a frame and hide it, which is almost certainly not what a sender means. I treat a non-positive time as "no expiry": the message stays until the next message or until the seat is reset. That is exactly what every message does today, so a caller that relied on the old permanence by passing zero keeps it.

`InitUIPlayerPoker` calls `HideChatMsg()` alongside its other clears. That cancels a pending hide and empties the line when the seat is emptied. I deliberately leave `ResetPokerUI` and `ResetIdleUserInfo` alone. Those run between hands or when a seated player waits for the next hand, and a chat message is not part of a hand. Wiping it at the start of every round would cut off messages that still have time left. `UpdateUInfo` also stays as it is. It probably runs when a seated member's data refreshes, such as chips, as well as when someone sits down, and clearing chat there would erase a live message on every refresh.

A pending delayed call holds a callback into this component. If the seat is destroyed while a message is still up, for example when the table UI is torn down, the hide would later try to write to a destroyed `Text` and throw. So the seat gets an `OnDestroy` that kills the pending hide. This is part of owning the timer, not a general guard. Without it the new timer introduces a fresh way to fail that the old code never had. I do not kill on `OnDisable`. A seat hidden and shown again should still have its message expire on time, and writing to an inactive object is harmless.

For callers, the visible differences are these. A message now disappears after its `lastTime`. A newer message resets the countdown. An empty message hides the line. An emptied seat no longer carries the previous player's words. The signature of `SetChatMsg` is unchanged, so the table's call compiles and behaves as intended without any change on its side. No other public member changes.

The class comment says a seat shows "the chat line". I extend it to say the line shows a message for the time it was given, so the comment matches the new behaviour.

A test should pin down a few things. After `SetChatMsg("hi", 3f)`, the chat object is active with "hi". After 3 seconds of DOTween updates it is inactive and empty. A second message 2 seconds into the first keeps showing until 3 seconds after its own arrival. `SetChatMsg("", 3f)` hides the line immediately. `SetChatMsg("hi", 0f)` keeps the message through any amount of time. `InitUIPlayerPoker` right after a message leaves the line hidden, and no callback fires later. Destroying the seat with a hide pending must not log an exception when the original time runs out.

@@ -5,7 +5,8 @@
 namespace PointGame
 {
     // What a 2D seat shows of its player: head, name and chips, the bet of this round, the fold mask, the result
-    // and the chat line. A seat has one for a player at the table and one (or the same) for a watcher.
+    // and the chat line, which shows a message for the time it was given. A seat has one for a player at the
+    // table and one (or the same) for a watcher.
     public class UIPointPlayerPoker : MonoBehaviour
     {
         [SerializeField]
@@ -28,6 +29,15 @@
         private UIPointSendCardAnimation mSendCardAnimation;
 
         private long mChip;
+        // Hides the chat line once the time its message was given runs out. A new message kills it and
+        // starts its own.
+        private Tween mChatHideTween;
+
+        private void OnDestroy()
+        {
+            // A hide still pending must not fire on a seat that is gone.
+            KillChatHide();
+        }
 
         public void UpdateUInfo(ClientProto.RoomMember member)
         {
@@ -104,6 +114,8 @@
             mChip = 0;
             ResetPokerUI(0, false);
             ClearCards();
+            // An emptied seat keeps nothing the last player said.
+            HideChatMsg();
         }
 
         // A seat whose player waits for the next hand: nothing of a hand shows.
@@ -174,9 +186,41 @@
             ShowGameResultPanel(false);
         }
 
+        /// <summary>
+        /// Shows msg on the chat line for lastTime seconds, then hides the line. A new message replaces
+        /// the one showing and gets its own full time. An empty msg hides the line at once; a lastTime of
+        /// zero or less keeps the message until the next one or until the seat is emptied.
+        /// </summary>
         public void SetChatMsg(string msg, float lastTime)
         {
+            KillChatHide();
+            if (string.IsNullOrEmpty(msg))
+            {
+                HideChatMsg();
+                return;
+            }
             mChatText.text = msg;
+            mChatText.gameObject.SetActive(true);
+            if (lastTime > 0)
+            {
+                mChatHideTween = DOVirtual.DelayedCall(lastTime, HideChatMsg);
+            }
+        }
+
+        private void HideChatMsg()
+        {
+            KillChatHide();
+            mChatText.text = string.Empty;
+            mChatText.gameObject.SetActive(false);
+        }
+
+        private void KillChatHide()
+        {
+            if (mChatHideTween != null)
+            {
+                mChatHideTween.Kill();
+                mChatHideTween = null;
+            }
         }
 
         // The own seat's bet buttons are the table's: the seat has none of its own to refresh.
